The settings properties carry limits such as bounds, a set of allowed values or a maximum string length, but nothing can say whether a value respects them. Only an over-long string is noticed, and only in the log during a write. A value the device already holds outside its limits goes undetected. I want code that has a property to be able to ask, without writing, whether a proposed value or the current one fits, and which limit it breaks. Properties without limits accept everything, limits themselves are allowed, and writes and log output stay as they are.

The live property is a thin pass-through: reading Value calls the getter delegate, writing it calls m_SetterAction with whatever arrives. Nothing between the caller and the delegate looks at the value. That is sensible for a type that owns no data, but it means the limits a property advertises are information only. A caller who wants to honour them has to fetch them and write the comparison again, once for each kind of limit.

The one exception is the string property. Its setter tests the length against MaxChars, logs an error when the string is too long, and then forwards the string anyway. So the knowledge of what counts as too long exists, but it sits inside a write. Nobody can ask the question beforehand, and the answer goes to the log instead of to the caller.

The second gap concerns values nobody writes through the property. The getter returns whatever the underlying source holds, and that can come from an older setup or from another tool. Since writes are never refused either, an out-of-range value can be sitting there, and reading it gives no hint. I therefore want two questions answered: does this candidate fit, and does the present value fit.

I put the first question on the generic live property as a virtual Check that takes a candidate and returns a verdict. The base answer is Accepted, because a property without limits has nothing to object to. The bounded, supported-values and string classes each override it with the one rule they know. This matches how the classes are layered already: each one brings its own metadata, so each one should interpret that metadata.

The second question, CheckCurrent, goes on the non-generic base. A caller that walks through a whole setup meets properties of bool, uint, double, enum and string, and cannot name one type argument for all of them. With an untyped method it can hold them as FluxusProperty and loop. The base returns Accepted, which is also the right answer for a read-only snapshot, since that kind has no limit to compare with. The live property overrides it with Check(this.Value), so no subclass needs its own version.

I considered returning a plain bool. It would be enough to refuse an entry, but a user interface wants to tell the user whether to go lower or higher, and with a bool it would have to repeat the comparison to find out. An enum named EValueVerdict carries the reason at no extra cost. Its names say which limit is broken, and Accepted is the first member, so it is also the default value of the type.

The more obvious alternative is to enforce limits in the setters, by throwing or clamping. I decide against that. Callers can write any value today and have it reach the delegate, and some may rely on doing so, for instance while loading a setup in which a bound depends on a field that has not been written yet. Refusing such writes would change what the program stores. Check and CheckCurrent only report; deciding what to do about a bad value remains with the caller.

For the bounds I use Comparer<T>.Default, because T carries no constraint that would allow the comparison operators. Adding a constraint for IComparable would be cleaner on paper, but it could break code that closes the class over another type. The price is that a T that cannot be compared makes Check throw an ArgumentException, and I say so in the comment. The types I know callers use with bounded or qualified properties are uint and double, and both compare well.

Take a bounded property of double with a minimum of 10 and a maximum of 20. At present, writing 25 calls the setter delegate with 25 and nothing is said. With the new method, Check(25) gives AboveMaximum, Check(5) gives BelowMinimum, and both 10 and 20 give Accepted because the comparisons are strict. Writing 25 still calls the delegate with 25, and a CheckCurrent afterwards reads it back through the getter and reports AboveMaximum, provided the source really stored it.

Doubles bring one special case. The default comparer orders NaN below every other number, so a NaN candidate against ordinary bounds comes out as BelowMinimum. With plain operators both comparisons would be false and NaN would pass as acceptable, which is the worst answer for a measuring setting. The reverse also holds: if a maximum itself is NaN, every ordinary number that clears the minimum is reported as above it. I find that tolerable, since such a bound is faulty anyway.

For supported values the check is a Contains on the sequence, which needs System.Linq. It uses default equality, so an enum member or integer matches as expected, while a double has to match exactly. The sequence is stored as given, so if a lazy query is behind it, each check runs that query again. That is what I want: the answer follows the set as it is at that moment. A property built with no sequence at all makes the check throw, and I leave that as it is rather than invent a meaning for a missing set.

The string rule moves out of the setter into the override of Check, and the setter asks Check whether the verdict is TooLong. That leaves one definition of the limit. MeasuredBy, for example, is created with a limit of 2. Writing "ABC" to it currently logs the error and forwards all three characters, and it does exactly the same afterwards; Check("ABC") now gives TooLong without touching either the log or the setter. Null and the empty string give Accepted, as they pass today.

I make these methods and not properties on purpose. The classes are marked with ExpandableObjectConverter, so public properties appear when an instance is expanded in a property grid, and a verdict there would change what users see and would run the getter once more for display. A method stays out of that. The contract interfaces remain untouched too, so a caller holding only an interface has to cast to the class first; whether the contracts should offer the check is probably a separate decision.

Tests should pin the boundaries: a value equal to either bound is Accepted, one step outside gives the matching verdict, and NaN is BelowMinimum. For supported values, one member and one non-member suffice, plus a list that grows between two checks. For strings, a length equal to MaxChars, one more than that, and null. A further test should count delegate calls, showing that Check calls neither getter nor setter and that CheckCurrent calls only the getter. Finally, an over-long write must still arrive at the setter unshortened.

@@ -5,9 +5,12 @@
  * and every write calls the setter delegate, so the data stays with whoever supplied them.
  * Subclasses add metadata on top, and OnlyRelevantIf wraps an instance in Optional with a
  * relevance flag. ReadOnlyFluxusProperty instead keeps the value it was given at construction.
+ * Check and CheckCurrent compare a value with the limits a property carries and report the
+ * outcome as an EValueVerdict. They only report: no write is refused or altered because of them.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using LordeNo.Contracts.Common;
 using LordeNo.DataSource.ArmFluxus;
 using GardeVik.Tools.TraceLog;
@@ -23,6 +26,37 @@
         }
 
         public string UnlocalizedName { get; private set; }
+
+        /// <summary>
+        /// Judges the value the property holds right now. A property without limits always answers
+        /// Accepted. The method is not typed, so properties of different value types can be
+        /// examined in one loop.
+        /// </summary>
+        public virtual EValueVerdict CheckCurrent()
+        {
+            return EValueVerdict.Accepted;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of comparing a value with the limits of a property.
+    /// </summary>
+    internal enum EValueVerdict
+    {
+        /// <summary>The value breaks no limit, or the property has none.</summary>
+        Accepted,
+
+        /// <summary>The value is less than MinValue.</summary>
+        BelowMinimum,
+
+        /// <summary>The value is greater than MaxValue.</summary>
+        AboveMaximum,
+
+        /// <summary>The value is not one of SupportedValues.</summary>
+        NotSupported,
+
+        /// <summary>The string has more than MaxChars characters.</summary>
+        TooLong
     }
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -63,6 +97,23 @@
         {
             get { return this.m_GetterFunction(); }
             set { this.m_SetterAction(value); }
+        }
+
+        /// <summary>
+        /// Judges a candidate without writing it. There are no limits at this level, so every
+        /// value is accepted; subclasses override this with the limit they carry.
+        /// </summary>
+        public virtual EValueVerdict Check(T candidate)
+        {
+            return EValueVerdict.Accepted;
+        }
+
+        /// <summary>
+        /// Reads Value once, through the getter delegate, and passes it to Check.
+        /// </summary>
+        public override EValueVerdict CheckCurrent()
+        {
+            return this.Check(this.Value);
         }
 
         public T DefaultValue
@@ -144,6 +195,28 @@
         public bool User
         {
             get { return this.m_MinMaxBox.User; }
+        }
+
+        /// <summary>
+        /// Both bounds are themselves accepted. The default comparer of T decides the order, so
+        /// NaN counts as below any ordinary minimum, and a T that cannot be compared results in an
+        /// ArgumentException.
+        /// </summary>
+        public override EValueVerdict Check(T candidate)
+        {
+            var comparer = System.Collections.Generic.Comparer<T>.Default;
+
+            if (comparer.Compare(candidate, this.MinValue) < 0)
+            {
+                return EValueVerdict.BelowMinimum;
+            }
+
+            if (comparer.Compare(candidate, this.MaxValue) > 0)
+            {
+                return EValueVerdict.AboveMaximum;
+            }
+
+            return EValueVerdict.Accepted;
         }
     }
 
@@ -196,6 +269,16 @@
 
         [TypeConverter( typeof(ExpandableObjectConverter))]
         public System.Collections.Generic.IEnumerable<T> SupportedValues { get; private set; }
+
+        /// <summary>
+        /// Searches SupportedValues anew on each call, using the default equality of T.
+        /// </summary>
+        public override EValueVerdict Check(T candidate)
+        {
+            return this.SupportedValues.Contains(candidate)
+                ? EValueVerdict.Accepted
+                : EValueVerdict.NotSupported;
+        }
     }
 
     internal class QualifiedReadOnlyFluxusProperty<TValue> : ReadOnlyFluxusProperty<TValue>, IQualifiedReadOnlyFluxusProperty<TValue>
@@ -246,7 +329,7 @@
                 // and empty values always pass the check. For example, with MaxChars 8, a
                 // 10-character value logs the error and all 10 characters reach the setter
                 // delegate.
-                if( !string.IsNullOrEmpty(value) && value.Length > MaxChars)
+                if( this.Check(value) == EValueVerdict.TooLong)
                 {
                     string msg = String.Format("{2}:Trying to set string ({0}) longer than allowed ({1})",
                         value, MaxChars, UnlocalizedName);
@@ -259,6 +342,20 @@
         public uint MaxChars { get; private set; }
 
         /// <summary>
+        /// The setter uses this same rule to decide whether to log. Null and empty strings are
+        /// always accepted.
+        /// </summary>
+        public override EValueVerdict Check(string candidate)
+        {
+            if( !string.IsNullOrEmpty(candidate) && candidate.Length > MaxChars)
+            {
+                return EValueVerdict.TooLong;
+            }
+
+            return EValueVerdict.Accepted;
+        }
+
+        /// <summary>
         /// A single log source shared by every instance.
         /// </summary>
         private readonly static Source s_Log = new Source("FluxusPropertyWithString");
